`DeletionQueue.GetDeleteList` stops picking files once the requested size is reached, so files past their storage period stay in the archive whenever little or no space is requested. Whoever creates the queue should be able to choose that all expired files it can pick are handed over regardless of that size. Unexpired files must still be taken only to reach the size, and existing callers must see no difference.

`GetDeleteList` runs two loops, and both have the same condition: they continue while `CalcAllSize(activeDeleters)` is below `minimumSize`. The first loop calls `ProcessNextDeleteFile` with `true`, which is the pass for expired files, and the second calls it with `false`, which is the pass for unexpired ones. The requested size therefore limits both passes. That is right for unexpired files, which should go only when space is needed. For expired files it means that the storage period decides the order of deletion, but not whether a file is deleted at all.

Take an empty queue, three expired files of 600 bytes each and a `minimumSize` of 1000. Today the first loop sees totals of 0 and 600, takes two files, and stops at 1200, so the third expired file stays behind. With a `minimumSize` of 0 neither loop runs, and nothing is picked. With the new option on, the first loop takes all three files in both cases and the total becomes 1800. The second loop then does not run, because 1800 is below neither 1000 nor 0.

I make this a constructor option, because keeping or dropping expired files is a policy of the archive and not of a single request. An extra parameter on `GetDeleteList` is the obvious alternative, but the class implements `IFileIndex`. That interface probably declares the method, and then a changed signature would no longer satisfy it. Passing `long.MaxValue` as `minimumSize` is no substitute either, because the second loop would go on to take unexpired files as well. The new constructor parameter is optional and defaults to `false`, so existing two-argument calls still compile and the loop condition gives the same result as now.

With the option on, only the `break` after a `false` from `ProcessNextDeleteFile` ends the first loop normally. This terminates because each successful call takes one file out of a storage unit. The second loop keeps its condition, so if the expired files add up to less than `minimumSize`, unexpired ones still fill the gap. The loop takes only what `ProcessNextDeleteFile` agrees to pick, so I describe the option in those terms and do not promise that every expired file goes in one call. The option also has no effect until `GetDeleteList` is called, so it still has to be checked that the owner calls it when space is not short. The comment at the top of the file says that the requested size stops the loop, which is no longer always true, so it needs the exception added.

A test should use the three 600-byte expired files plus one unexpired file. With the option on and a `minimumSize` of 0, it should expect exactly the three expired files. With a `minimumSize` of 2000, it should expect the unexpired file too, since 1800 falls short. With the option left out and a `minimumSize` of 1000, it should expect two files, which pins down the default.

@@ -4,7 +4,9 @@
  * files for deletion. DeletionQueue.GetDeleteList calls ProcessNextDeleteFile again and again;
  * each call takes one file out of a storage unit and moves it into the shared list, and
  * SizeTracker adds the file's size to its repository's total. The loop stops once those totals
- * reach the requested size or no file is left to pick. AddFile reverses this for one file. Three
+ * reach the requested size or no file is left to pick; if the queue was created with
+ * takeAllExpired, the requested size limits only the unexpired files, and expired ones are taken
+ * until none can be picked. AddFile reverses this for one file. Three
  * locks are used: the map lock passed in by the owner, one lock per storage unit, and one lock for
  * the list.
  */
@@ -254,12 +256,24 @@
 	private readonly object _commonFileListLocker = new object();
 
 
-	public DeletionQueue(Dictionary<ArchiveDrive, IStorageUnit> cacheForDescriptionsMap, object descriptionsMapLocker) {
+	/// <summary>
+	/// When true, GetDeleteList goes on taking expired files after the requested size is reached.
+	/// </summary>
+	private readonly bool _takeAllExpired;
+
+	/// <param name="cacheForDescriptionsMap">storage units to pick files from</param>
+	/// <param name="descriptionsMapLocker">lock that guards the map</param>
+	/// <param name="takeAllExpired">
+	/// true to take expired files until none can be picked, whatever size is requested; false to
+	/// stop at the requested size for expired and unexpired files alike
+	/// </param>
+	public DeletionQueue(Dictionary<ArchiveDrive, IStorageUnit> cacheForDescriptionsMap, object descriptionsMapLocker, bool takeAllExpired = false) {
 		if (cacheForDescriptionsMap == null) {
 			throw new ArgumentNullException("cacheForDescriptionsMap");
 		}
 		this._cacheForDescriptionsMap = cacheForDescriptionsMap;
 		this._descriptionsMapLocker = descriptionsMapLocker;
+		this._takeAllExpired = takeAllExpired;
 	}
 
 	/// <summary>
@@ -270,11 +284,15 @@
 	/// <returns>список для удаления</returns>
 	public List<ArchiveFile> GetDeleteList(long minimumSize, List<IArchiveRepository> activeDeleters) {
 		try {
-			while (this.CalcAllSize(activeDeleters) < minimumSize) {
+			// Expired files go first. With _takeAllExpired set, the requested size does not stop
+			// this loop; it ends when no expired file can be picked.
+			while (this._takeAllExpired || this.CalcAllSize(activeDeleters) < minimumSize) {
 				if (!this.ProcessNextDeleteFile(activeDeleters, true)) {
 					break;
 				}
 			}
+			// Unexpired files are taken only to make up what is still missing from the requested
+			// size.
 			while (CalcAllSize(activeDeleters) < minimumSize) {
 				if (!this.ProcessNextDeleteFile(activeDeleters, false)) {
 					break;
